The base flow-set type claims in its remarks that it behaves like a non-generic, untyped collection, but it exposes only the header. Code that holds a plain flow-set, such as the result of reading one from a packet, cannot ask how many items it has, copy them into an array, or learn their element type without knowing the concrete type or casting to it. The base type should really work as a read-only non-generic collection that reports its item count and item type. Every existing generic flow-set should keep working unchanged.

The abstract `FlowSet` class today holds a `FlowSetHeader` and exposes it through `Header`, and nothing more. Its remarks say that generics are impractical for a collection of heterogeneous items, "thus, the base class behaves like a non-generic untyped collection". That sentence is not true of the code. The class implements no interface and declares no `Count`, no enumerator and no copy method. All of the collection behaviour lives in `FlowSet<T>`, which implements `ICollection<T>` over a private `IList<T>`.

The gap shows up wherever the program handles flow-sets without knowing which kind they are. The packet reader's `ReadFlowSet` returns a plain `FlowSet`, and `FlowSetCollection` is built from an `IList<FlowSet>`. Code at that level can enumerate items only by casting to `IEnumerable`, which works today only because the generic subclass happens to implement it. It cannot get a count at all without knowing `T`. It also cannot copy items into an `object[]` or tell whether a given flow-set holds templates, options templates or data records, except by testing against each concrete class. For a value of type `FlowSet`, `flowSet as ICollection` is null today, and `flowSet.Count` does not compile.

I want the base class to make its remarks true. `FlowSet` will implement the non-generic `System.Collections.ICollection`. `ICollection` already extends `IEnumerable`, and `System.Collections` is already imported, so nothing new has to be imported. `Array` and `Type` come from `System`, which is imported too. The class will also expose a public abstract `ItemType`, so callers know what the untyped items are without reflecting over the generic arguments of the runtime type.

There are a few ways to wire this up, and the file itself points to the choice. One option is to give the base class its own storage, for example an `IList` field filled by the generic constructor. That would duplicate the list that `FlowSet<T>` already keeps privately, and it would invite the two to drift apart. The other option is to let the base declare abstract members and have `FlowSet<T>` implement them over the list it already holds. I take the second one. `Count` becomes a public abstract property on the base, and `FlowSet<T>`'s existing `public int Count => this.list.Count;` becomes an override. That single property then satisfies both `ICollection.Count` and `ICollection<T>.Count`, as a public member with a matching signature.

For enumeration and copying I avoid adding public members to the base that would clash with the generic ones. `FlowSet<T>` already has a public `GetEnumerator()` returning `IEnumerator<T>` and a public `CopyTo(T[], int)`. If the base declared a public non-generic `GetEnumerator` or `CopyTo(Array, int)`, the derived class would end up hiding them or carrying confusing overloads. So the base implements `IEnumerable.GetEnumerator` and `ICollection.CopyTo` explicitly and forwards them to two protected abstract hooks, `GetItemEnumerator` and `CopyItemsTo`. `FlowSet<T>` overrides those hooks. The existing explicit `IEnumerable.GetEnumerator` in `FlowSet<T>` stays as it is. Because the generic class re-implements `IEnumerable` through `ICollection<T>`, its own explicit implementation keeps winning for generic flow-sets, and both paths yield the same generic enumerator anyway.

`IsSynchronized` returns false. The comment in the generic constructor says the list is held without a copy, so changes made through the original list appear in the flow-set. No synchronization guarantee can be given. `SyncRoot` returns the flow-set itself, which is enough for a caller that wants to lock around its own use. Both are explicit, so the public surface of the class grows only by `Count` and `ItemType`.

Adding abstract members to the base class is a compatibility question. `DataFlowSet`, `OptionsTemplateFlowSet` and `TemplateFlowSet` all derive from `FlowSet<T>`, and `FlowSet<T>` supplies every new override, so those subclasses need no changes. A class deriving directly from the non-generic `FlowSet` would now have to implement the new abstract members. As far as I know there is probably none, but that still has to be checked across the program. `Header`, the constructors, the indexer and all existing public members keep their names and behaviour, so `ReadFlowSet` and the `FlowSetCollection` constructor still compile and receive the same values.

The non-generic `CopyTo` needs real validation, because `Array` is far looser than `T[]`. Following the usual `ICollection` contract, a null array gives `ArgumentNullException`. A multi-dimensional array or a non-zero lower bound gives `ArgumentException`. A negative index gives `ArgumentOutOfRangeException`. Too little room between `index` and the end of the array gives `ArgumentException`. All of these are checked before anything is written, so a rejected call leaves the destination untouched.

The element type is the subtle case. `T` is constrained to `class`, so any compatible destination is an array of references, and every array of references can be treated as `object[]`. I therefore copy element by element through `object[]`. An array of a value type such as `int[]` is not an `object[]`, so it is rejected with an `ArgumentException` about the array type.

I considered a fast path that calls the list's own `CopyTo` when the array is a `T[]`, and dropped it. Array covariance means an array whose runtime element type is more derived than `T` also passes an `is T[]` test, and the list's `CopyTo` would then throw `ArrayTypeMismatchException` instead of the documented `ArgumentException`. The element-by-element loop catches `ArrayTypeMismatchException` and rethrows it as `ArgumentException` with `nameof(array)`. Elements copied before the mismatch stay in the array. That matches what framework collections do in the same situation, since their compatibility can only be discovered per element.

Here is how a `DataFlowSet` holding three records behaves. Today, a caller holding it as `FlowSet` gets null from `as ICollection` and cannot read a count. With the new code, `flowSet.Count` is 3 and `flowSet.ItemType` is `typeof(DataRecord)`. Calling `((ICollection)flowSet).CopyTo(new object[5], 1)` fills slots 1, 2 and 3 and leaves slots 0 and 4 null. With a destination of `new object[3]` and index 1, the room check sees 3 − 1 = 2, which is less than 3, and throws `ArgumentException` before writing anything. With `new int[3]` the type check throws `ArgumentException`.

Another example is a flow-set built over a list that the caller later extends. Because the list is not copied, `Count` on the base reflects the new length immediately, just as the generic `Count` does today. I keep that behaviour, since the constructor comment describes it as deliberate. Only the remark that claims untyped-collection behaviour needs rewording, and only so that it names `ICollection` and the item type.

Tests should pin down a few things. `Count` seen through `FlowSet` and through `ICollection` must agree with the generic `Count`. `ItemType` must equal the generic argument for each of the three concrete flow-sets. Enumerating through the non-generic `IEnumerable` must yield the same items in the same order as the generic enumerator. The `CopyTo` checks need cases for a null array, a two-dimensional array, a negative index, a destination that is too short, an `int[]`, and a covariant array of an unrelated reference type. Each of these must raise the documented exception type. Finally, `IsSynchronized` must be false.

Nothing outside this file needs to change for the feature to be usable. `FlowSetCollection` and the packet reader keep working with `FlowSet` as before. They, and any code that consumes them, can now count, enumerate, copy and type-check flow-sets without downcasting.

@@ -10,9 +10,10 @@
     /// options templates, templates, and/or data records.
     /// </summary>
     /// <remarks>It is impractical to define collection of heterogeneous items using generics,
-    /// thus, the base class behaves like a non-generic untyped collection, whereas the
+    /// thus, the base class behaves like a non-generic untyped collection (a read-only
+    /// <see cref="ICollection"/> whose items are of type <see cref="ItemType"/>), whereas the
     /// implementation of a specific type of flow-set is generic.</remarks>
-    public abstract class FlowSet
+    public abstract class FlowSet : ICollection
     {
         /// <summary>
         /// The flow-set header.
@@ -38,6 +39,53 @@
         /// Gets the flow-set header.
         /// </summary>
         public FlowSetHeader Header => this.header;
+
+        /// <summary>
+        /// Gets the number of items in the flow-set.
+        /// </summary>
+        public abstract int Count { get; }
+
+        /// <summary>
+        /// Gets the type of the items that the flow-set stores.
+        /// </summary>
+        public abstract Type ItemType { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether access to the flow-set is synchronized (thread safe).
+        /// </summary>
+        /// <remarks>Always <see langword="false"/>; the items may be backed by a list that is changed elsewhere.</remarks>
+        bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// Gets an object that can be used to synchronize access to the flow-set.
+        /// </summary>
+        object ICollection.SyncRoot => this;
+
+        /// <summary>
+        /// Copies the items of the flow-set into an <see cref="Array"/>, starting at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="array">The one-dimensional, zero-based array that is the destination of the items.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
+        void ICollection.CopyTo(Array array, int index) => this.CopyItemsTo(array, index);
+
+        /// <summary>
+        /// Gets the non-generic enumerator that iterates over the items of the flow-set.
+        /// </summary>
+        /// <returns>The enumerator that iterates over the items of the flow-set.</returns>
+        IEnumerator IEnumerable.GetEnumerator() => this.GetItemEnumerator();
+
+        /// <summary>
+        /// Copies the items of the flow-set into an untyped <see cref="Array"/>.
+        /// </summary>
+        /// <param name="array">The one-dimensional, zero-based array that is the destination of the items.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
+        protected abstract void CopyItemsTo(Array array, int index);
+
+        /// <summary>
+        /// Gets the non-generic enumerator that iterates over the items of the flow-set.
+        /// </summary>
+        /// <returns>The enumerator that iterates over the items of the flow-set.</returns>
+        protected abstract IEnumerator GetItemEnumerator();
     }
 
     /// <summary>
@@ -89,6 +137,11 @@
         public T this[int index] => this.list[index];
 
         /// <summary>
+        /// Gets the type of the items that the flow-set stores, which is <typeparamref name="T"/>.
+        /// </summary>
+        public override Type ItemType => typeof(T);
+
+        /// <summary>
         /// Gets the enumerator that iterates over the collection.
         /// </summary>
         /// <returns>The enumerator that iterates over the collection.</returns>
@@ -99,6 +152,12 @@
         /// </summary>
         /// <returns>The enumerator that iterates over the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Gets the non-generic enumerator used when the flow-set is accessed through its base class.
+        /// </summary>
+        /// <returns>The enumerator that iterates over the collection.</returns>
+        protected override IEnumerator GetItemEnumerator() => this.GetEnumerator();
 
         /// <summary>
         /// Adds an item to the <see cref="ICollection{T}"/>.
@@ -132,6 +191,60 @@
             this.list.CopyTo(array, arrayIndex);
 
         /// <summary>
+        /// Copies the entire contents of the flow-set into an untyped <see cref="Array"/>, starting at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="array">The one-dimensional, zero-based array that is the destination of the items.</param>
+        /// <param name="index">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="array"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.</exception>
+        /// <exception cref="ArgumentException"><paramref name="array"/> is multi-dimensional, does not start at zero,
+        /// is too short, or cannot store items of type <typeparamref name="T"/>.</exception>
+        protected override void CopyItemsTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", nameof(array));
+            }
+
+            if (array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("Arrays with a non-zero lower bound are not supported.", nameof(array));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Index is less than zero.");
+            }
+
+            if (array.Length - index < this.list.Count)
+            {
+                throw new ArgumentException("Destination array is not long enough to copy all the items.", nameof(array));
+            }
+
+            if (!(array is object[] objects))
+            {
+                throw new ArgumentException("Destination array type cannot store the items.", nameof(array));
+            }
+
+            try
+            {
+                for (int i = 0; i < this.list.Count; i++)
+                {
+                    objects[index + i] = this.list[i];
+                }
+            }
+            catch (ArrayTypeMismatchException)
+            {
+                throw new ArgumentException("Destination array type cannot store the items.", nameof(array));
+            }
+        }
+
+        /// <summary>
         /// Removes the first occurrence of a specific object from the <see cref="ICollection{T}"/>.
         /// </summary>
         /// <param name="item">The object to remove from the <see cref="ICollection{T}"/>.</param>
@@ -141,7 +254,7 @@
         /// <summary>
         /// Gets the number of <typeparamref name="T"/>s in the collection.
         /// </summary>
-        public int Count => this.list.Count;
+        public override int Count => this.list.Count;
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="ICollection{T}"/> is read-only.
